A calibration that knows the value of every pixel still cannot tell which pixel a given position falls on, because the base answers null to that question unless each plug-in writes its own inverse. Nor can a calibration say what span of positions the detector covers, at its present centre or at another one. Callers should get both from any calibration that maps pixels to values, as soon as they have told it how many pixels there are. Positions outside the span get no pixel. Until the pixel count is known, the answers stay as today.

CalibrationBase describes a mapping between detector pixels and calibrated positions, and it declares that mapping in both directions: GetValue takes a pixel and GetPixelPosition takes a position. In the base both simply return null. That is a fair default for GetValue, since only a concrete calibration knows its formula. It is a weaker default for GetPixelPosition, because the inverse is already implied once GetValue is there.

The consequence is that a plug-in which overrides only GetValue is half a calibration. It can label an axis, but asked where 405.2 lies it says null, which by the class's own comment means "no mapping". That answer is wrong in substance: a mapping exists, and nobody has inverted it. Each plug-in author has to write the same search to correct it.

The missing ingredient is how many pixels there are. The base carries CenterWavelength and BinningX as public fields but nothing about the extent of the detector, so a generic search has no upper bound. A formula such as a polynomial happily returns a value for pixel one million, so I cannot probe upwards until GetValue gives null. I therefore add a PixelCount field next to BinningX, counted after binning, with 0 meaning unknown.

The tempting alternative is to derive the count from the Setup the calibration holds, and step gluing in this program does divide the detector width by BinningX for its own purposes. I prefer not to bury that in the base. The setup reference may probably be unset on a freshly registered plug-in, and CreateCalibration receives its detector separately from the setup, so it is not obvious that the setup's detector is always the right one. An explicit count leaves that decision with the caller.

It also makes the change safe to introduce. With PixelCount at its default of 0, GetRange returns null before it calls GetValue, and GetPixelPosition then returns null just as it does now. A plug-in that overrides GetPixelPosition itself keeps its own answer, because the method stays virtual with the same signature. Nothing differs until somebody sets the count.

The covered span is useful in its own right and is the natural first step of the inverse, so I expose it as a small CalibrationRange with First and Last. I keep those in pixel order instead of sorting them, because the order carries the direction of the calibration, and I give Min and Max for callers that only care about the bounds. Contains includes both ends, so the position of the very first or last pixel is always found.

For the search I use bisection rather than walking every pixel. It needs the calibration to rise or fall steadily, which I expect of any usable wavelength axis, and I state that requirement in the comment. A linear scan would tolerate a curve that turns back, but then a position can belong to several pixels and "the" pixel is not well defined anyway. Bisection also costs only a handful of GetValue calls, which matters if a plug-in's formula is expensive.

Take a calibration with five pixels where GetValue gives 400 plus twice the pixel, so the values run 400, 402, 404, 406, 408. Today GetPixelPosition(405.2) is null. With PixelCount at 5, the span is 400 to 408 and the position is inside. The middle pixel 2 has 404, which is not above the target, so the lower bound moves to 2; pixel 3 has 406, so the upper bound moves there. The midpoint of 404 and 406 is 405, the target lies beyond it, and the answer is 3. For 409 the answer stays null, because it lies outside the span.

Falling calibrations need the same care. With values 408, 406, 404, 402, 400 the first position is the larger one, and the comparison has to be reversed. For 405.2 the bounds close on pixels 1 and 2, and the nearer one is pixel 1 with 406. I handle this with a single rising flag compared against the test result, instead of two copies of the loop. A position exactly midway, such as 405, goes to the pixel with the smaller value in both directions, which is pixel 2 in either example.

A few inputs sit at the edges. A count of 1 gives a span whose two ends coincide, and only that exact position yields pixel 0. A NaN position fails both comparisons in Contains and yields null. If GetValue returns null at either end there is no span, and if it returns null at a pixel the search lands on, the search gives up with null instead of guessing across the gap.

The span at another centre deserves its own overload. Step gluing already sets CenterWavelength to a new value, calls GetValue and then puts the old value back by hand. GetRange with a centre does the same, but restores the field in a finally block, so an exception in a plug-in's GetValue cannot leave the calibration pointing elsewhere. If GetValue is CenterWavelength plus twice the distance from pixel 2 and the centre is 404, asking for 500 gives 496 to 504 and the field still reads 404 afterwards. A plug-in that precomputes its coefficients for a centre, and so ignores later changes to the field, has to override this method; I make both overloads virtual for that reason and say so in the comment.

Two existing comments become false and have to follow. The header says both conversions return null and that a subclass must override them to do anything, and the summary on GetValue says the base answers null in both directions. Both should describe GetValue as the one that needs overriding, with the inverse following from it once the count is set.

Tests should use a small subclass that overrides only GetValue. They should pin null with PixelCount left at 0, the rising and falling answers for 405.2, the tie at 405, both end positions, a position just outside, and a gap in the middle of the mapping. One more should make GetValue throw during GetRange(500) and check that CenterWavelength comes back unchanged. Callers that want the new answers still have to set PixelCount, and set it again when the binning changes; that wiring belongs with them.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of calibration plug-ins and defines the base class they derive from.
  * Register adds an instance only when no listed entry has the same ID, and ByName and ByID search
  * that list in order and return the first match. CalibrationBase supplies neutral defaults: both
- * Init overloads report false, both conversions return null and CreateCalibration returns null, so
- * a subclass must override these to do anything.
+ * Init overloads report false, GetValue and CreateCalibration return null, so a subclass must
+ * override these to do anything. Once GetValue is overridden and PixelCount is set, the base also
+ * works out the covered range and the way back from a calibrated position to a pixel.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -58,11 +59,47 @@
             return null;
         }
     }
+    /// <summary>
+    /// The calibrated positions of the first and last pixel. First is greater than Last when the
+    /// calibration falls towards higher pixels.
+    /// </summary>
+    public class CalibrationRange
+    {
+        public readonly double First;
+        public readonly double Last;
+
+        public CalibrationRange(double first, double last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public double Min
+        {
+            get { return First < Last ? First : Last; }
+        }
+        public double Max
+        {
+            get { return First < Last ? Last : First; }
+        }
+        /// <summary>
+        /// Both ends count as covered.
+        /// </summary>
+        public bool Contains(double calibrationPosition)
+        {
+            return calibrationPosition >= Min && calibrationPosition <= Max;
+        }
+    }
     public class CalibrationBase
     {
         Setup setup;
         public double CenterWavelength = 0;
         public int BinningX = 1;
+        /// <summary>
+        /// Number of pixels after binning, so it has to be set again when BinningX changes. With 0
+        /// the extent is unknown, and neither a range nor a pixel position can be worked out.
+        /// </summary>
+        public int PixelCount = 0;
 
         public CalibrationBase()
         {
@@ -119,15 +156,79 @@
         }
         /// <summary>
         /// Nullable results let callers tell "no mapping" (null) apart from a real value; the base
-        /// answers null in both directions.
+        /// answers null for every pixel.
         /// </summary>
         public virtual double? GetValue(int pixelPosition)
         {
             return null;
         }
+        /// <summary>
+        /// Finds the pixel with the nearest calibrated position by searching GetValue, which has to
+        /// rise or fall steadily over the detector. Null when PixelCount is not set, when the
+        /// position is outside the covered range or when a pixel on the way has no mapping.
+        /// </summary>
         public virtual int? GetPixelPosition(double calibrationPosition)
         {
-            return null;
+            CalibrationRange range = GetRange();
+            if (range == null || !range.Contains(calibrationPosition)) return null;
+
+            bool rising = range.First <= range.Last;
+            int low = 0;
+            int high = PixelCount - 1;
+            double lowValue = range.First;
+            double highValue = range.Last;
+
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                double? value = GetValue(middle);
+                if (value == null) return null;
+
+                if ((value.Value <= calibrationPosition) == rising)
+                {
+                    low = middle;
+                    lowValue = value.Value;
+                }
+                else
+                {
+                    high = middle;
+                    highValue = value.Value;
+                }
+            }
+
+            // Exactly midway, the pixel with the smaller value is taken.
+            return (calibrationPosition <= (lowValue + highValue) / 2) == rising ? low : high;
+        }
+        /// <summary>
+        /// The range covered at the present CenterWavelength; null when PixelCount is not set or
+        /// either end has no mapping.
+        /// </summary>
+        public virtual CalibrationRange GetRange()
+        {
+            if (PixelCount < 1) return null;
+
+            double? first = GetValue(0);
+            double? last = GetValue(PixelCount - 1);
+            if (first == null || last == null) return null;
+
+            return new CalibrationRange(first.Value, last.Value);
+        }
+        /// <summary>
+        /// The range covered at another centre; CenterWavelength is restored afterwards. Override
+        /// this when GetValue does not follow CenterWavelength directly.
+        /// </summary>
+        public virtual CalibrationRange GetRange(double centerWavelength)
+        {
+            double current = CenterWavelength;
+            CenterWavelength = centerWavelength;
+            try
+            {
+                return GetRange();
+            }
+            finally
+            {
+                CenterWavelength = current;
+            }
         }
         public virtual xCalibration CreateCalibration(Setup setup, DetectorBase detector, Document.Document document)
         {
